With clairvoyance active, an organ's impact preview shows the raw incoming value and ignores the status pending on that organ. The preview is meant to be exact, but under sensibility it shows half the real damage, and under inversion it shows damage when the organ will actually heal. The preview should show the change that will really be applied.

SetInsightImpact in the clairvoyance branch writes val.ToString() into impactTxt and colours it with val >= 0. UpdateLife does not apply val as it is. It first computes realAppliedValue = (int)(val * statusAlteration), and ApplyStatus sets statusAlteration to 0.5, 0, 2 or -1. So whenever a status is pending on the organ, the number the player sees differs from what happens to the bar. Take val -30. Under sensibility the preview reads "-30" in the bad colour, but the organ loses 60. Under inversion the preview reads "-30" in the bad colour, but the organ gains 30 and the heal sound plays. Under reduction with -15, the preview says -15 and the organ loses 7.

The cause is that two places decide the outcome of a change and only one of them applies the multiplier. Copying the multiplication into SetInsightImpact would fix today's numbers, but the two sites could drift apart again. A drift in the truncation would matter most, because the cast toward zero is what makes -7.5 become -7. Instead I want one small private method that both the preview and UpdateLife call, so the prediction is the applied value by construction. UpdateLife's debug line currently recomputes the same expression a second time. It can log realAppliedValue instead and print the same text.

The colour must follow the predicted value, not val. Inversion therefore turns a negative card green, and immunity gives 0, which counts as good, matching the heal sound that UpdateLife plays for a zero change. The marker-only branch and the blind branch do not show amounts, so they stay as they are. No status pending means a multiplier of 1 and an unchanged preview. Once UpdateLife clears the status, the multiplier is probably back to 1, so later previews show raw values again, which is correct.

A test should set each status through ApplyStatus, call SetInsightImpact with clairvoyance and val -30, and check the text and colour. Expected results are "-15" for reduction, "0" in the good colour for immunity, "-60" for sensibility and "30" in the good colour for inversion. It should then call UpdateLife(-30) and confirm that life moves by exactly that amount.

@@ -60,16 +60,26 @@
         this.currentStatusType = StatusType.none;
     }
 
+    /// <summary>
+    /// The change UpdateLife really applies for val under the pending status, with the same
+    /// truncating cast, so the preview and the applied value never disagree.
+    /// </summary>
+    private int GetAppliedValue(int val)
+    {
+        return (int)(val * this.statusAlteration);
+    }
+
     public void SetInsightImpact(int val, StatusType organManagerStatus)
     {
-        // Clairvoyance shows the exact predicted value, coloured good when zero or above. The
-        // normal state shows only a marker, without the amount.
+        // Clairvoyance shows the exact predicted value after this organ's pending status, coloured
+        // good when zero or above. The normal state shows only a marker, without the amount.
         if (organManagerStatus == StatusType.clairvoyance)
         {
+            int predicted = this.GetAppliedValue(val);
             this.impactPoint.SetActive(false);
             this.impactTxt.gameObject.SetActive(true);
-            this.impactTxt.text = val.ToString();
-            this.impactTxt.color = val >= 0 ? this.good : this.bad;
+            this.impactTxt.text = predicted.ToString();
+            this.impactTxt.color = predicted >= 0 ? this.good : this.bad;
         }
         else if (organManagerStatus == StatusType.blind)
         {
@@ -158,12 +168,12 @@
     {
         // A cast truncates toward zero. For -15 with reduction, -7.5 becomes -7. For -30,
         // sensibility gives -60 and inversion gives +30, which heals.
-        int realAppliedValue = (int)(val * statusAlteration);
+        int realAppliedValue = this.GetAppliedValue(val);
         // A change of zero counts as healing for the sound.
         this.source.PlayOneShot(realAppliedValue >= 0 ? this.heal : this.damage);
         this.imgOrgan.localScale = Vector3.one * 1.5f;
         this.life += realAppliedValue;
-        Debug.Log(string.Format("UpdateLife [{0};{1}:{2}:{3}", name, type, val, (int)(val * statusAlteration)));
+        Debug.Log(string.Format("UpdateLife [{0};{1}:{2}:{3}", name, type, val, realAppliedValue));
 
         if (this.life < 0) this.life = 0;
         if (this.life > this.lifeMax) this.life = this.lifeMax;
